Intersecting two circular arcs today gives the points where their full circles cross, even when a point lies on a part of the circle that one or both arcs never cover. Code that wants to know where two arcs really meet has to sort out the false crossings itself, and a crossing right at an arc's end is easily lost to rounding. Please offer a way to ask a circular arc for only those crossings with another arc that lie on both, endpoints included within the usual tolerance. The existing intersection and containment results must stay as they are.

The need is stated in the worked example inside IntersectWith: the points are computed for the full circles. The formula takes two centers and two radii, and nothing in it knows where either arc starts or ends. That is a legitimate answer to one question, but it is not the answer to "where do these arcs meet", and an arc currently offers no direct way to ask the second question.

The example in that comment shows the gap. With centers (0,0) and (2,0) and radius 2 for both, the result is (1,-1.73) and (1,1.73). Suppose the first arc is the half circle from (2,0) through (0,2) to (-2,0), and the second runs from (4,0) through (2,2) to (0,0). Both have only Y values of zero or more, so (1,-1.73) is on neither, yet IntersectWith still returns it. With the new method only (1,1.73) is left. If the second arc is instead the lower half through (2,-2), IntersectWith gives the same two points, while the arcs share none of them: the first lacks the lower one and the second lacks the upper one. The new method then returns an empty array.

I don't want to filter inside IntersectWith itself. It is an override that works on any PathSegment, and callers probably exist that extend or trim segments and want the crossing of the underlying circles even beyond the current ends. Narrowing it would silently take points away from them. A separate method, IntersectWithinSweep, leaves that contract alone and lets a caller choose. It starts from the IntersectWith result and only drops points, so the circle formula is not repeated and the surviving points keep their order.

The parameter is a CircularArc and not a PathSegment. For a straight segment, the existing method hands the work to that segment's own IntersectWith, and whether that one already limits its points to the segment would still have to be checked. Promising the same result there would rest on behaviour I haven't established. Two arcs are the case where the surplus points demonstrably arise, and there the test can be applied to both sides in the same way.

ContainsPoint is almost the right filter, but not quite. It accepts an endpoint only when it equals start or end exactly, and otherwise it compares angles with strict bounds. A computed crossing goes through a square root and several divisions, so an arc that begins exactly at (1, sqrt 3) can be compared with a value that differs in the last digit. If that tiny difference falls on the outer side of the start, ContainsPoint says no, and a genuine meeting point disappears. Arcs that join at their ends are an ordinary situation in a path, so this matters.

I therefore put a small private check, IsOnArc, in front: a point within tolerance of start or end counts as on the arc, and everything else goes to ContainsPoint. Loosening ContainsPoint itself would be shorter, but the path offsetting code returns its answer for a probe point directly, and that answer should not shift. Reusing the inherited tolerance avoids inventing a second notion of closeness. The cost is that a crossing slightly past an end, but within that distance, is accepted, which is the intended reading of touching.

Since ContainsPoint doesn't compare the radius, IsOnArc is only meaningful for points already known to lie on the circle. That holds for what IntersectWith returns for two arcs, and it is why the helper stays private and says so in its comment. Concentric arcs, including two arcs on the same circle, yield no points from IntersectWith, so the new method reports none for them even if they overlap. I state that in the summary instead of leaving it to be discovered.

Tests should pin down the two half-circle pairs above, with one point and no points respectively, and check that IntersectWith still returns two points for both pairs. A third case should start one arc at the crossing (1, sqrt 3) and expect that point to be kept. Swapping the receiver and the argument should keep the same crossings, apart from order and rounding.

@@ -6,6 +6,8 @@
  * split methods build new arcs and fall back to straight PathSegment pieces when a piece is too
  * flat or its sweep is out of range. Curved segments are intersected with the circle-circle
  * formula, while non-curved ones are passed to the other segment's own IntersectWith.
+ * IntersectWith reports crossings of the full circles; IntersectWithinSweep keeps only those that
+ * lie on both arcs.
  */
 using System;
 using System.Linq;
@@ -372,7 +374,8 @@
 			}
 			// Example: centers (0,0) and (2,0), both radius 2: d = 2, root = sqrt(12*4) = 6.93,
 			// base = (1,0), points (1,-1.73) and (1,1.73). Points are computed for the full
-			// circles.
+			// circles, so one may lie outside the sweep of either arc; IntersectWithinSweep
+			// filters those out.
 			double root = System.Math.Sqrt(((radius1 + radius2) * (radius1 + radius2) - distance * distance) * (distance * distance - (radius2 - radius1) * (radius2 - radius1)));
 			double baseX = (other.GetCenter().X + GetCenter().X) / 2.0 + (other.GetCenter().X - GetCenter().X) * (radius1 * radius1 - radius2 * radius2) / (2.0 * distance * distance);
 			double baseY = (other.GetCenter().Y + GetCenter().Y) / 2.0 + (other.GetCenter().Y - GetCenter().Y) * (radius1 * radius1 - radius2 * radius2) / (2.0 * distance * distance);
@@ -399,6 +402,35 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the crossings with another arc that lie on both arcs, in the order given by
+		/// IntersectWith. Crossings within tolerance of an endpoint are kept. Concentric arcs give
+		/// no points, even when they overlap.
+		/// </summary>
+		public Point[] IntersectWithinSweep(CircularArc other)
+		{
+			Point[] crossings = IntersectWith(other);
+			return crossings.Where(point => IsOnArc(point) && other.IsOnArc(point)).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a point that is already known to lie on the circle belongs to the arc.
+		/// </summary>
+		private bool IsOnArc(Point point)
+		{
+			// Computed crossings carry rounding errors, so one that falls on an endpoint rarely
+			// equals it exactly and could fail the strict test in ContainsPoint.
+			if (PointMath2.Distance(point, start) <= tolerance)
+			{
+				return true;
+			}
+			if (PointMath2.Distance(point, end) <= tolerance)
+			{
+				return true;
+			}
+			return ContainsPoint(point);
+		}
+
 		public override bool ContainsPoint(Point point)
 		{
 			// Exact endpoint matches count as contained.
@@ -412,7 +444,7 @@
 				return true;
 			}
 			// Only the angle around center is tested, with strict bounds, so the radius is not
-			// compared.
+			// compared. IsOnArc adds a tolerance at the endpoints for computed points.
 			double pointAngle = PointMath2.Angle(center, point);
 			double startAngle = PointMath2.Angle(center, start);
 			double endAngle = PointMath2.Angle(center, end);
